Adding and editing a cargo company setting each carry their own copy of the same success and error handling, though only the data call differs. A change to how a failed write is reported has to be made twice and can drift apart. Keep that handling in one place. Signatures and results must stay as they are; only the call frames inside the error's stack trace text may differ.

Add and Edit are the same method apart from one word. Both take a CargoCompanySetting, make one call on _cargoCompanySettingDal (Add in one, Update in the other), wrap what comes back in a SuccessDataResult and turn any exception into an ErrorDataResult built from ex.ToString(). The comment explaining why the full text is used sits only in Add, so someone reading Edit does not learn that the choice is deliberate. If the error reporting for writes ever changes, two catch blocks have to be changed together, and nothing enforces that.

I want one private method, Save, that owns the try block, the two result constructions and the comment, with Add and Edit each handing it their data call. Since both return IDataResult<CargoCompanySetting>, a Func<CargoCompanySetting> is enough and no type parameter is needed. Delete follows Add but returns a plain IResult, so it does not fit this shape and I leave it alone. Save can be static because it touches nothing except the delegate it receives.

The one trap is how the call is handed over. Passing _cargoCompanySettingDal.Add as a method group looks tidier, but the delegate is then created before Save is entered. With a null data-access reference, that creation throws outside the try and the caller gets an exception instead of an error result. A lambda postpones reading the field until write() runs inside the try, so that failure is still caught. I put a short comment on Save to say so, because shortening the lambda is a tempting later cleanup.

Take a setting for which the data layer's Update throws an InvalidOperationException with the message "duplicate". Today Edit catches it and returns an ErrorDataResult whose text starts with the exception type and "duplicate", followed by the stack trace. With Save the result is the same kind, with the same type and message, but the trace now passes through Save and the lambda rather than ending in Edit's own frame. That is the only difference a caller can notice, and it matters only to code that compares the whole trace, which would be fragile anyway. For a setting that Add stores normally, the returned object goes into a SuccessDataResult both before and after. A null returned by the data layer is still wrapped as a success, since neither form checks for it.

Tests should pin down both methods separately, because the remaining risk is wiring one of them to the wrong data call: Add must reach only the data layer's Add, and Edit only its Update, each with the very object passed in. For failures, a throwing data layer should give an error result containing the exception's type and message, without asserting on frames. A manager built with a null data-access object should also return an error result from both methods rather than throw, which guards the lambda choice.

@@ -33,18 +33,7 @@
 
         public IDataResult<CargoCompanySetting> Add(CargoCompanySetting cargoCompanySetting)
         {
-
-            try
-            {
-                return new SuccessDataResult<CargoCompanySetting>(_cargoCompanySettingDal.Add(cargoCompanySetting));
-            }
-            catch (Exception ex)
-            {
-                // The error message holds the exception type, message and stack trace, since
-                // ex.ToString() is used rather than the message alone.
-                return new ErrorDataResult<CargoCompanySetting>(ex.ToString());
-            }
-
+            return Save(() => _cargoCompanySettingDal.Add(cargoCompanySetting));
         }
 
         public IResult Delete(int cargoCompanySettingId)
@@ -63,12 +52,21 @@
 
         public IDataResult<CargoCompanySetting> Edit(CargoCompanySetting cargoCompanySetting)
         {
+            return Save(() => _cargoCompanySettingDal.Update(cargoCompanySetting));
+        }
+
+        // Pass a lambda, not a method group: the data-access reference is then read inside the
+        // try, so a null reference is also returned as an error result.
+        private static IDataResult<CargoCompanySetting> Save(Func<CargoCompanySetting> write)
+        {
             try
             {
-                return new SuccessDataResult<CargoCompanySetting>(_cargoCompanySettingDal.Update(cargoCompanySetting));
+                return new SuccessDataResult<CargoCompanySetting>(write());
             }
             catch (Exception ex)
             {
+                // The error message holds the exception type, message and stack trace, since
+                // ex.ToString() is used rather than the message alone.
                 return new ErrorDataResult<CargoCompanySetting>(ex.ToString());
             }
         }
